The column drop-down in the client import mapping has no way to undo a choice. It lists only the spreadsheet's column names. Once a field such as Miasto or a custom field has been given a column, whether by hand or by the automatic name matching, the user cannot set it back to "no column". The only way out is to reload the profile.

The drop-down should offer a blank choice at the top. Picking it should leave the field unmapped, in the same state as a field the automatic matching found no column for. The shared column list itself must not change.

Today every string property in the mapping classes uses MyConverterKlient. GetStandardValuesSupported returns true, and GetStandardValues builds a fresh ListOfColumnsKlient and hands its Names to a StandardValuesCollection. ListOfColumnsKlient keeps the very list object that PageSelectPropertyKlient_ViewModel.ListaKolumn returns. So the pick list is exactly the spreadsheet's columns, and nothing else.

That works for choosing a column, but it offers no way back. Exclusivity is left to the base TypeConverter, so an editor may accept typed text. Even then, erasing a value would at best produce an empty string rather than the unmapped state. The unmapped state is null. The view model's automatic matching produces it with FirstOrDefault whenever no column name matches, as in pc.Nazwa = ListaKolumn.Where(...).FirstOrDefault().

So the natural "no column" choice is a null entry placed first in the standard values. Selecting it puts the property back exactly where the matching would have left it. The importer probably already treats null as "not mapped", because that is the default for every field the matching skips.

The obvious shortcut would be to insert null into the list that ListOfColumnsKlient already holds. But that list is ListaKolumn itself, and the view model runs ListaKolumn.Where(x => x.ToLower() == ...) over it for every field. A null element there would throw a NullReferenceException on the first ToLower. It would also add another null on each call, because a new ListOfColumnsKlient is built every time the editor asks.

So the constructor has to build its own list. It starts with null and then appends a copy of the columns, leaving ListaKolumn untouched. Keeping the entry inside ListOfColumnsKlient, rather than inside the converter, means Names describes exactly what the drop-down shows. GetStandardValues can stay a plain pass-through, and its existing comments about the fresh object per call remain true.

One edge case needs care. If ListaKolumn is null, because no workbook has been read yet, the current constructor simply stores null and does not throw. A naive AddRange(null) would throw ArgumentNullException. The empty catch in GetStandardValues would swallow it and fall back to base.GetStandardValues, which changes what the editor gets. So the copy happens only when ListaKolumn is not null. In that case Names holds just the null entry, and the user can still clear a mapping loaded from a saved profile.

Duplicates and ordering of the columns stay as ListaKolumn holds them; I am not reordering anything. Several comments have to follow the new behaviour. The constructor comment about keeping the reference becomes false, and the Names summary should say it always starts with the null entry. The MyConverterKlient summary should mention the blank choice. The PropertyClassKlient summary, which says a property gets a column name when one is picked, should also say what picking the blank entry does. PWObjectKlient.Wartosc uses the same converter, so custom-field values in SlownikPW gain the same clearing entry without further work.

Example: with ListaKolumn holding "Nazwa", "NIP", "Miasto", the present Names is that same three-element list object, and the drop-down shows three choices. Under the new constructor, Names is a separate list: null, "Nazwa", "NIP", "Miasto". Choosing the first entry for Adres.Miasto sets it to null, while ListaKolumn still has three elements. With ListaKolumn null, Names becomes a one-element list containing null.

A test should set ListaKolumn (probably a settable static on the view model) and construct ListOfColumnsKlient. It should then check that Names[0] is null, that Names.Count is one more than the column count, and that Names is not the same reference as ListaKolumn. It should also confirm that ListaKolumn's count is unchanged after several constructions. A second case should set ListaKolumn to null and expect Names to be exactly one null element. A third should check that MyConverterKlient.GetStandardValues returns a collection whose first item is null.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// A string property here gets a column name when one is picked from the drop-down, not a
-    /// client value. The Order numbers start a new range for each group (0 to 20, then the 100s,
+    /// client value. Picking the blank entry at the top of the drop-down sets the property back to
+    /// null, the same state as a field the automatic matching found no column for.
+    /// The Order numbers start a new range for each group (0 to 20, then the 100s,
     /// 200s, 300s and 1100s), so the groups keep their relative position.
     /// </summary>
     public class PropertyClassKlient
@@ -372,7 +374,8 @@
     }
 
     /// <summary>
-    /// Turns each string property it decorates into a pick list of the current column names. It
+    /// Turns each string property it decorates into a pick list of the current column names,
+    /// headed by a blank (null) entry that clears the mapping. It
     /// overrides only the standard-value members and leaves conversion and exclusivity to the base
     /// TypeConverter.
     /// </summary>
@@ -406,6 +409,8 @@
                 // the constructor did not throw.
                 if (obj != null)
                 {
+                    // Names begins with the null entry, so the blank choice is always listed
+                    // first, even before any workbook's columns have been read.
                     return new StandardValuesCollection(obj.Names);
                 }
             }
@@ -425,12 +430,24 @@
 
         public ListOfColumnsKlient()
         {
-            // Reads the static list once, at construction; the field keeps whatever reference
-            // ListaKolumn returned then.
-            this.myNames = i_ImpExl2nexo.ViewModels.PageSelectPropertyKlient_ViewModel.ListaKolumn;
-        }
-
-        /// <summary>
+            // The first entry is null: choosing it clears the mapping, which leaves the property
+            // in the same state as a field the automatic matching found no column for. The column
+            // names follow in the order ListaKolumn holds them.
+            this.myNames = new List<string>();
+            this.myNames.Add(null);
+
+            // Reads the static list once, at construction, and copies it rather than keeping the
+            // reference, so the null entry never reaches the shared list that the view model
+            // searches with ToLower.
+            List<string> kolumny = i_ImpExl2nexo.ViewModels.PageSelectPropertyKlient_ViewModel.ListaKolumn;
+            if (kolumny != null)
+            {
+                this.myNames.AddRange(kolumny);
+            }
+        }
+
+        /// <summary>
+        /// Always starts with the null entry, followed by the columns read at construction.
         /// Browsable(false) hides Names if an instance is ever shown in a property editor.
         /// </summary>
         [Browsable(false)]
